When an FSM event is sent along a path of sub-FSM names and one of those names can't be found, all we get is a bare null reference exception. It doesn't say which event, path or name was involved. We want the console to say what was being sent, where the path broke and what was there instead. State checks that find nothing must stay quiet, and the exception should still happen.

FindSubFSM walks the names in _path and overwrites its only local, fsm, with each Find result. When a name is missing it returns null, and by then the parent FSM it was searching has been lost as well. SendEventMultiSubFSM calls Event directly on that result, so a missing name becomes a NullReferenceException that carries none of the useful facts: the event, the path, the name that failed and the sub-FSMs that did exist. A renamed FSM and one that is simply not in the list at that moment look the same from the outside.

The place that knows where the walk breaks is the loop itself, so I report from there. I keep each result in a separate sub variable and only move fsm forward once it is known to be non-null, which leaves the parent at hand for the message. Logging in SendEventMultiSubFSM alone would need either a second walk or a message without the failing level. The text includes the parent's active state and its sub-FSM names, because those are what separate a misspelled path from bad timing. Passing _fsm as the log context lets the editor point at the object.

I don't want every null from FindSubFSM logged. FSMIsActiveState treats null as a plain "no" through its fsm != null test, and a query may well be asked while the sub-FSM is legitimately absent. So the walk takes an optional _event, and only the sender supplies it. The query's call compiles as it is and stays silent. A null event passed to the sender would also go unlogged, which I accept, since there is then no event to report on.

Take the path "OnStopAtHex" with the event "Continue", which GameEventManager uses on the movement FSM, and suppose the FSM is called "Move", sits on an object called "Hub", is in state "Idle" and has no sub-FSMs. Today that gives only the exception. With the change, an error comes first: FSM event 'Continue' has no target on 'Hub': path 'OnStopAtHex' stops at 'OnStopAtHex', which is not a sub-FSM of 'Move' (active state 'Idle', sub-FSMs: none). For a path "A", "B" where "A" exists and holds only "C", the message says it stops at 'B' under 'A' and lists C.

I leave the exception in place after the log. Returning quietly would let the caller carry on as though the event had arrived, and that is a behaviour change nobody asked for. A test should pin down that a missing first name and a missing second name each log one error naming the right parent and then still throw, that a complete path delivers the event with no log, and that FSMIsActiveState on a missing path returns false and logs nothing.

@@ -84,19 +84,34 @@
 		return new Color(r, g, b, a);
 	}
 
-	/// <summary>The sub-FSM reached by following the names from the FSM (null when one is missing).</summary>
-	static Fsm FindSubFSM(PlayMakerFSM _fsm, string[] _path)
+	/// <summary>The sub-FSM reached by following the names from the FSM (null when one is missing; logged only when the event meant for it is given).</summary>
+	static Fsm FindSubFSM(PlayMakerFSM _fsm, string[] _path, string _event = null)
 	{
 		Fsm fsm = _fsm.Fsm;
 		foreach (string name in _path)
 		{
-			fsm = fsm.SubFsmList.Find(f => f.Name == name);
-			if (fsm == null)
+			Fsm sub = fsm.SubFsmList.Find(f => f.Name == name);
+			if (sub == null)
 			{
+				if (_event != null)
+				{
+					LogMissingSubFSM(_fsm, _path, _event, fsm, name);
+				}
 				return null;
 			}
+			fsm = sub;
 		}
 		return fsm;
+	}
+
+	/// <summary>Logs the event that has no target, where its path breaks, and what the parent FSM holds instead.</summary>
+	static void LogMissingSubFSM(PlayMakerFSM _fsm, string[] _path, string _event, Fsm _parent, string _missing)
+	{
+		string[] present = _parent.SubFsmList.ConvertAll(f => f.Name).ToArray();
+		string presentText = present.Length > 0 ? string.Join(", ", present) : "none";
+		Debug.LogError("FSM event '" + _event + "' has no target on '" + _fsm.name + "': path '" + string.Join("/", _path)
+			+ "' stops at '" + _missing + "', which is not a sub-FSM of '" + _parent.Name
+			+ "' (active state '" + _parent.ActiveStateName + "', sub-FSMs: " + presentText + ")", _fsm);
 	}
 
 	public static bool FSMIsActiveState(PlayMakerFSM _fsm, string[] _path, string _state)
@@ -105,9 +120,10 @@
 		return fsm != null && fsm.ActiveStateName == _state;
 	}
 
+	/// <summary>Sends the event to the sub-FSM at the path. A missing one is logged, then throws.</summary>
 	public static void SendEventMultiSubFSM(PlayMakerFSM _fsm, string[] _path, string _event)
 	{
-		FindSubFSM(_fsm, _path).Event(_event);
+		FindSubFSM(_fsm, _path, _event).Event(_event);
 	}
 
 	/// <summary>The sub-FSM named after the FSM's active state, else the FSM itself.</summary>
